The help icon on the sale customer dashboard detail page can stop working. If anything goes wrong while the help popup is being prepared or shown, the re-entry guard stays engaged and every later tap is silently ignored. One failed attempt must not disable help: the next tap should try again, while repeated taps during an ongoing attempt still open only one popup.

The handler returns early when IsTappedQuestionMark is true, and otherwise sets it to true before it does anything else. The only line that puts it back to false comes after the awaited PushAsync, on the straight path. Any exception between those two points leaves the flag true, and from then on the guard swallows every tap. The comment above the reset already admits this for a failing push, but the gap is wider: the popup is built in the same stretch, starting with a lookup of the "Line" style in the application resources, and a missing key there throws as well.

The reset therefore has to run however the attempt ends, which is what try/finally is for. Guarding only the push would be the smallest step, but it would leave the build uncovered. Putting the whole body inside a try would cover it at the cost of re-indenting a long run of layout code that has nothing to do with the problem. I prefer to let the construction become its own method, CreateQuestionMarkPopup, which returns the finished page. The handler then holds the guard, the flag, the push and the reset together, and because the method is called inside the try, a build failure and a push failure are treated alike. Another option is to set the flag only just before the push, since the build is synchronous, but that would still need a finally and would rest on nobody ever adding an await to the build.

Take a first tap where PushAsync throws. Today the flag goes from false to true and stays true, so a second tap returns at the guard and nothing happens. With the finally the flag is false again once the exception leaves the handler, so the second tap builds and pushes a new popup. If the "Line" lookup throws instead, the outcome today is the same stuck true, and afterwards the same recovery. On a successful tap the flag still reads true during the push and false after it, so a second tap arriving in between is still turned away.

I deliberately add no catch. The handler is async void, so an exception still surfaces where it does now, and hiding it would mask a real fault such as a missing style. That means the improvement only shows where the app survives the exception; whether it does depends on the platform and on any global handling, which I would still have to check. The handler keeps its name and signature, because the page markup probably binds to it. The page passed to PushAsync and the false argument for no animation also stay as they are.

A test should make the push fail once, check that IsTappedQuestionMark is false afterwards, and check that a second tap reaches the push. A second case should do the same with a missing "Line" style. A third should hold the push pending and confirm that another tap during that time does not push a second page.

@@ -35,6 +35,26 @@
             // Set before any await so that taps arriving during the push see it as true.
             IsTappedQuestionMark = true;
 
+            try
+            {
+                // The popup is built inside the try block so that a failed build releases the
+                // guard just as a failed push does. The false argument pushes without animation.
+                await PopupNavigation.Instance.PushAsync(CreateQuestionMarkPopup(), false);
+            }
+            finally
+            {
+                // Cleared on success and on failure alike, so that the next tap can try again.
+                // The exception itself is not swallowed here.
+                IsTappedQuestionMark = false;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the help popup with its title row, close image and legend. The page is only
+        /// built and returned here; pushing it is left to the caller.
+        /// </summary>
+        private Rg.Plugins.Popup.Pages.PopupPage CreateQuestionMarkPopup()
+        {
             var line = new BoxView
             {
                 Style = (Style)Application.Current.Resources["Line"]
@@ -375,11 +395,7 @@
                 CloseWhenBackgroundIsClicked = false
             };
 
-            // The false argument pushes without animation.
-            await PopupNavigation.Instance.PushAsync(popupPage, false);
-            // The flag is cleared once the push completes. If PushAsync throws, this line is not
-            // reached and later taps return at the guard.
-            IsTappedQuestionMark = false;
+            return popupPage;
         }
 
         /// <summary>
